A popup fades in when it opens but vanishes in a single step when it closes, which looks abrupt next to the opening. Let a window optionally fade out on close, at its own speed and on unscaled time so that it also works while the game is paused. Windows that do not ask for it must close at once, exactly as now. Input should be released the moment closing starts, with the content hidden once the fade ends. Reopening, closing again or disabling the window mid-fade must never leave it half closed.

The popup treats its two directions differently. The class comment promises a fade on unscaled time for opening and only says that closing hides things again, and CloseWindow does just that: it sets the group's alpha to 0, drops interactable and blocksRaycasts, and deactivates the content and the frame in the same call. The only speed a designer can set is fadeSpeed, whose comment talks about opening. So no configuration gives a soft close.

The cause is the order of work, not a missing number. Because the content and windowObject are deactivated in the same call that ends the window, nothing is left on screen to fade. A fade-out therefore needs closing split in two: a first half that happens immediately and releases input, and a second half that hides the objects, either straight away or when the alpha reaches zero.

I make this opt-in with a separate closeFadeSpeed that defaults to 0, meaning no fade. Reusing fadeSpeed would be shorter, but its default is 4, so every existing popup would suddenly linger for up to a quarter of a second after CloseWindow returns. Code that runs right after a close may well rely on the content being inactive by then. With 0 as the default, the same objects are deactivated in the same order within the call, and only windows that are given a speed behave differently.

For the fade itself I write a small coroutine here. The transitions handler provides the fade-in that the window uses, and it probably has relatives for the other direction, but I would have to check their names and whether they run on unscaled time. The loop is short: wait a frame, move the alpha towards 0 by closeFadeSpeed times Time.unscaledDeltaTime, and hide everything once it arrives. Unscaled time matters because a pause menu is the obvious user, and scaled time may be standing still while it closes.

Take an open window at alpha 1 whose frames last 0.05 seconds. Today CloseWindow leaves alpha at 0 and the content inactive before it returns. With closeFadeSpeed at 4, the call returns with alpha still 1, input off and the content active; each following frame takes off 0.2, so after about five frames, a quarter of a second, the alpha is 0 and the objects are deactivated. If the window is closed halfway through its opening, at alpha 0.5, the opening fade is stopped and the close needs about half that time. With closeFadeSpeed at 0 the result is the one we have today.

Not every close deserves a fade. A manager may call CloseWindow at startup merely to put the popup into its hidden state, and a group saved in the scene with alpha 1 would then visibly fade away. I keep an isOpen flag that OpenWindow sets and CloseWindow clears, and only a window that has really been opened fades. The other conditions are a positive speed, an active and enabled component, a canvas group, and an alpha above 0. That last one also ensures the coroutine always yields at least once, so the handle stored from StartCoroutine never refers to a fade that has already finished.

The content needs care because callers change it. PauseMenuManager assigns objectToEnable to several different menus on the same popup, so the field can point somewhere else by the time a fade ends. Reading it at the end would hide a panel the close was never about. I remember the value at the moment of closing in closingObject and hide that one, along with openedObject, which matches what the immediate close does with the field's value at call time.

Opening during a fade-out must not let the old coroutine carry on and switch off the window that has just been shown. OpenWindow therefore first completes any pending close, then proceeds as usual. That is the same sequence as a close followed by an open today, so the previous content does not linger beside the new one. I considered continuing from the current alpha for a smoother turn, but that depends on how the handler's fade-in treats its starting value, and finishing the close first needs no such assumption.

A second CloseWindow during the fade takes the same route: it completes the pending one, and since isOpen is already false, it then hides the current content at once. So a caller who is in a hurry can close twice and be certain that everything is gone when the call returns.

Unity stops coroutines when their GameObject is deactivated, which would strand a window at partial alpha with its content still switched on. OnDisable therefore completes the pending close too. The handle is cleared before anything is hidden, so if one of the hidden objects happens to contain this component, the resulting OnDisable finds nothing pending and does not recurse.

Tests should pin the default first: with speed 0, the content is inactive and alpha is 0 as soon as CloseWindow returns. With a positive speed, they should check that input is off immediately, that the content is still active until the fade ends, and that this works with the time scale at 0. Further cases are reopening with different content mid-fade, closing twice, disabling mid-fade, changing objectToEnable during the fade, and closing a window that was never opened. The class comment and the one on the canvas group mention only the fade-in, so both need to describe the new option.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One popup (options or pause, victory, defeat). Opening shows objectToEnable, the content the
 /// popup holds now (the pause menu swaps it between its yes/no, main-menu, battle and normal
-/// panels), and fades the window in on unscaled time; closing hides them again. The window may
+/// panels), and fades the window in on unscaled time; closing hides them again, at once or
+/// after a fade-out if closeFadeSpeed is set. The window may
 /// sit on a manager's own object, so it never deactivates its own GameObject.
 /// </summary>
 public class PopUpWindow : MonoBehaviour
@@ -15,16 +16,27 @@
     /// </summary>
     public GameObject windowObject;
     /// <summary>
-    /// Optional group that fades the window in and takes its input while open.
+    /// Optional group that fades the window in (and out, if set) and takes its input while open.
     /// </summary>
     public CanvasGroup windowCanvasGroup;
     /// <summary>
     /// Alpha per second: 4 opens in a quarter of a second.
     /// </summary>
     public float fadeSpeed = 4f;
+    /// <summary>
+    /// Alpha per second when closing; the content stays active until the fade ends. 0 hides the
+    /// window at once.
+    /// </summary>
+    public float closeFadeSpeed = 0f;
 
     private UITransitionsHandler transitionsHandler = new UITransitionsHandler();
     private Coroutine openFade;
+    private Coroutine closeFade;
+    private bool isOpen;
+    /// <summary>
+    /// objectToEnable as it was when CloseWindow was called; it may change during the fade-out.
+    /// </summary>
+    private GameObject closingObject;
     /// <summary>
     /// The content shown by the last OpenWindow, which CloseWindow also hides if objectToEnable
     /// was changed meanwhile.
@@ -33,6 +45,9 @@
 
     public void OpenWindow()
     {
+        FinishCloseFade();
+        isOpen = true;
+
         if (windowObject && windowObject != gameObject)
         {
             windowObject.SetActive(true);
@@ -65,12 +80,33 @@
     public void CloseWindow()
     {
         StopOpenFade();
+        // Closing again during the fade-out cuts it short.
+        FinishCloseFade();
+
+        bool fadesOut = isOpen && closeFadeSpeed > 0f && isActiveAndEnabled
+            && windowCanvasGroup && windowCanvasGroup.alpha > 0f;
+        isOpen = false;
+        closingObject = objectToEnable;
 
         if (windowCanvasGroup)
         {
-            windowCanvasGroup.alpha = 0f;
             windowCanvasGroup.interactable = false;
             windowCanvasGroup.blocksRaycasts = false;
+        }
+
+        if (fadesOut)
+        {
+            closeFade = StartCoroutine(CorFadeOut());
+            return;
+        }
+        HideWindow();
+    }
+
+    void HideWindow()
+    {
+        if (windowCanvasGroup)
+        {
+            windowCanvasGroup.alpha = 0f;
         }
 
         if (openedObject && openedObject != gameObject)
@@ -79,15 +115,43 @@
         }
         openedObject = null;
 
-        // The content is only shown while the window is open.
-        if (objectToEnable && objectToEnable != gameObject)
+        // The content is only shown while the window is open or fading out.
+        if (closingObject && closingObject != gameObject)
         {
-            objectToEnable.SetActive(false);
+            closingObject.SetActive(false);
         }
+        closingObject = null;
 
         if (windowObject && windowObject != gameObject)
         {
             windowObject.SetActive(false);
+        }
+    }
+
+    // Deactivation stops coroutines, which would leave the window half faded.
+    void OnDisable()
+    {
+        FinishCloseFade();
+    }
+
+    IEnumerator CorFadeOut()
+    {
+        while (windowCanvasGroup && windowCanvasGroup.alpha > 0f)
+        {
+            yield return null;
+            windowCanvasGroup.alpha = Mathf.MoveTowards(windowCanvasGroup.alpha, 0f, closeFadeSpeed * Time.unscaledDeltaTime);
+        }
+        closeFade = null;
+        HideWindow();
+    }
+
+    void FinishCloseFade()
+    {
+        if (closeFade != null)
+        {
+            StopCoroutine(closeFade);
+            closeFade = null;
+            HideWindow();
         }
     }
 
